Each score panel has a turn marker, but the HUD only hides it when it is built. Nothing can show it again, so there is no way to tell from the board whose turn it is. The HUD should be able to show or hide a player's turn marker. A removed player's panel should not keep its marker lit.

The constructor looks up the "P<id>Turno" object into `Turno` and then calls `NGUITools.SetActive(Turno, false)`. After that, nothing in the class touches `Turno` again. `Actualizar` rewrites the position, counters, percentage, name, icon and bar, but it never touches the marker. `Eliminar` only moves `Panel` to (-100, -100, -100). So the marker is found and hidden at start, and then it is dead weight. The game logic, probably in Player or whoever drives turns, holds a `HUD` per player but has no call that lights up the current player's marker.

I want a small public method, `MarcarTurno(bool activo)`, that forwards to `NGUITools.SetActive(Turno, activo)`. This is the same call the constructor already uses, so the style and dependency stay the same. I considered adding a turn flag to `Actualizar` instead. That would change a signature callers already use, and it would tie the marker to every position refresh. Turns change at different moments than the panel data does, so a separate toggle fits better and leaves existing calls untouched.

`Eliminar` should also hide the marker. If the player whose turn it is gets removed, the marker might not be a child of `Panel`. In that case it would stay where it was, still visible, after the panel is parked off screen. Hiding it explicitly covers that case either way. A later `Actualizar` still brings the panel back, as its comment says. The marker then stays hidden until `MarcarTurno(true)` is called, so I update that comment and the header description to match.

For example, `hud.MarcarTurno(true)` today is impossible, and the marker stays hidden for the whole game. With the change, the marker shows, and `MarcarTurno(false)` hides it again. Calling `Eliminar()` after `MarcarTurno(true)` currently leaves the marker active. With the change, it is inactive. A test should check the marker's active state after each of these calls and after construction.

@@ -2,8 +2,8 @@
  * Shows one player's score panel on the board. The constructor finds the panel and its parts by
  * names built from the player id, so id 2 looks up "P2", "P2Barra", "P2Name" and so on, and it
  * hides the turn marker. Actualizar moves the panel and rewrites its counters, percentage, name,
- * icon and progress bar each time it is called. Eliminar parks the panel off screen instead of
- * destroying it.
+ * icon and progress bar each time it is called. MarcarTurno shows or hides the turn marker.
+ * Eliminar parks the panel off screen instead of destroying it and hides its turn marker.
  */
 using UnityEngine;
 
@@ -103,10 +103,20 @@
     }
     #endregion
 
+    #region Turno
+    public void MarcarTurno(bool activo)
+    {
+        // Shows the turn marker while it is this player's turn and hides it otherwise; the
+        // constructor starts with it hidden.
+        NGUITools.SetActive(Turno, activo);
+    }
+    #endregion
+
     public void Eliminar()
     {
-        // Moves the panel far outside the view; the object stays alive, and a later Actualizar
-        // puts it back.
+        // Moves the panel far outside the view and hides its turn marker; the object stays alive,
+        // and a later Actualizar puts the panel back, while the marker waits for MarcarTurno.
         Panel.transform.position = new Vector3(-100, -100, -100);
+        NGUITools.SetActive(Turno, false);
     }
 }
